Likes given to a visited player seem to vanish once they are sent. If the same player's helper is refreshed before today's record has caught up, the daily count and the total both fall back, the maximum no longer counts as reached, and more likes than the daily limit are accepted. Likes that have been sent should keep counting towards the daily limit and the total until the refreshed numbers include them, and must never be counted twice. Sent likes that never get recorded should stop counting after a short while. A like tapped while a request is going out should not be lost.

The helper adds up two things for each type: the count recorded today, which it reads from ThumbsUpMeta, and the clicks that are still pending. CheckSendThumbsUp passes the pending clicks to OnReqVisitorThumbsUp and then clears the pending table. From that moment the sent clicks belong to neither number until the record is reread and has grown. Nothing in the class represents a like that has left the client but is not yet in the record.

Take a cap of 5 with 3 normal likes recorded and 2 pending. GetThumbsUpCount gives 5 and IsMaxThumbsUpCount is true. After the send the pending table is empty, so the count is 3 and the type is open again. If the window is reopened and the record still says 3, AddThumbsUpCount accepts two more clicks, and the helper goes on to request 4 likes where only 2 were allowed.

The total has the same hole. With a history of 100 and 2 pending clicks, GetTotalThumbsUpCount gives 102. After the send it gives 100, and it stays there for as long as the caller passes in 100. UIPlayerVisit passes the visitorThumbsUpCount of a basic info object, which may well have been fetched before the likes went out, so an old total is quite likely.

I want a third state between pending and recorded: sent but not yet seen in the record. It gets its own table per type, and GetThumbsUpCount sums all three. In the example the count after the send is 3 recorded plus 2 sent plus 0 pending, which is still 5. The maximum holds and the next click is refused. AddThumbsUpCount can then ask IsMaxThumbsUpCount instead of repeating the sum, so the cap is decided in one place.

The simplest alternative is to add the sent clicks straight into TodayClickCount. That holds only until the next refresh, because SetThumbsUpCount overwrites the table with whatever the meta says, and reopening the window is exactly when that happens. Leaving the clicks in the pending table is worse, since the next CheckSendThumbsUp would send them again.

The delicate part is knowing when a sent click has been recorded. I compare the old recorded count with the new one at each refresh and take the growth off the sent count, never going below zero. With 3 recorded and 2 sent, a reread of 3 leaves 2 waiting, a reread of 4 leaves 1, and a reread of 5 leaves none. The sum is 5 in all three cases, so no like is counted twice. It also means I need not know whether OnReqVisitorThumbsUp raises the meta's own counts at once or only when an answer arrives.

The total needs its own settlement, because it comes from the caller and not from the meta. The two can catch up at different moments: the record may already say 5 while the caller still passes 100. If both shared one number, the total would fall back to 100 in that case. So a separate sent total is settled against the growth of the passed-in history. A refresh with 100 then gives 102, and a refresh with 102 also gives 102.

Other visitors can raise the history too, which the daily record presumably does not suffer from. If somebody else's like takes it from 100 to 101 before mine are included, one of my two is treated as settled and the total reads 102 instead of 103. That is a brief undercount, which corrects itself once the caller passes 103. I accept it, since nothing in a bare total says whose likes it contains.

A recorded count can also go down, most likely when a new day starts. Likes sent before such a reset should not eat into the new allowance, so a falling number drops whatever is still waiting. The same rule for the history means that a caller passing a smaller total sees that total plus the pending clicks, just as it does at present.

Then there is the request that never takes effect. Without a limit, two rejected likes would hold the type at its maximum for as long as this instance lives. I therefore let sent clicks count for ten seconds after the latest send, and a refresh after that discards them. Ten seconds is my own judgement: long enough for an ordinary round trip, short enough not to punish a player for a lost request. The check sits only in SetThumbsUpCount, because between refreshes the recorded counts are just as old and the sent clicks are still needed beside them. Environment.TickCount suffices as the clock, and the unchecked subtraction survives its wraparound.

The order inside CheckSendThumbsUp matters as well. If the request leads to a refresh before it returns, the recorded count may already contain the clicks while they are still pending, and noting them as sent afterwards would count them twice. So the pending table is emptied and the clicks are noted as sent before the request goes out. This also rescues a click made during the request, which the present Clear after the call throws away. The mIsSendToServer flag still guards against nested sends.

With no G.Player the present code skips the request and clears the pending clicks all the same. I keep that, because holding them could hand one account's clicks to the next login. Those clicks must not be noted as sent either, since nothing went out. The argument order, gift before like, stays as it is, and so do the amounts handed over for a given set of pending clicks.

The sent counts live on the instance, and the instance is replaced when another player is asked for. Going from one player to a second and quickly back therefore still starts from the record alone. Covering that would mean keeping state for several players at once, which is a different design from a single shared helper, so I leave it out. The method signatures do not change, and UIThumbsUpUnit goes on asking for the count, the maximum and the total as before.

A test should pin down the cap of 5 with 3 recorded and 2 sent, refreshed with 3, 4 and 5, expecting 5 and a refused click each time. It should also cover a history of 100 refreshed with 100 and with 102, a recorded count that falls to 0, a refresh after the ten seconds have passed, a refresh raised from inside the request, and a send with no player present. Gift likes deserve the first case too, because each type settles on its own.

@@ -2,9 +2,12 @@
  * Tracks likes given to one visited player, with one instance alive at a time. Get returns the
  * shared instance: it reuses it for the same player, and otherwise sends the old player's pending
  * likes before replacing it. Today's counts come from ThumbsUpMeta, while clicks made locally
- * build up in a pending table per type, and limits from CConstCfg cap the sum of both.
- * CheckSendThumbsUp sends the pending normal and gift counts in one request and clears them.
+ * build up in a pending table per type. CheckSendThumbsUp sends the pending normal and gift
+ * counts in one request and moves them to a sent table, where they keep counting until the
+ * refreshed numbers include them or they get too old. Limits from CConstCfg cap the sum of
+ * recorded, sent and pending likes.
  */
+using System;
 using System.Collections.Generic;
 using GameCommon.Cfg;
 using GameCommon.Const;
@@ -32,9 +35,27 @@
         /// </summary>
         private readonly Dictionary<VisitThumbsUpType, int> ClickTempCount = new Dictionary<VisitThumbsUpType, int>();
         /// <summary>
-        /// The all-time total as passed in; GetTotalThumbsUpCount adds the pending clicks to it.
+        /// Clicks already sent that the counts from ThumbsUpMeta do not include yet.
+        /// </summary>
+        private readonly Dictionary<VisitThumbsUpType, int> SentClickCount = new Dictionary<VisitThumbsUpType, int>();
+        /// <summary>
+        /// How long sent clicks keep counting without being recorded, in milliseconds.
+        /// </summary>
+        private const int SentClickKeepMs = 10000;
+        /// <summary>
+        /// The all-time total as passed in; GetTotalThumbsUpCount adds the sent and pending clicks
+        /// to it.
         /// </summary>
         private int mHistoryThumbsUpCount;
+        /// <summary>
+        /// Clicks of all types already sent that the passed-in total does not include yet. Kept
+        /// apart from SentClickCount because the total and the meta can catch up at different times.
+        /// </summary>
+        private int mSentTotalCount;
+        /// <summary>
+        /// Environment.TickCount of the latest send.
+        /// </summary>
+        private int mLastSendTick;
         
         private readonly long PlayerID;
         private bool mIsSendToServer;
@@ -54,20 +75,72 @@
             var meta = G.Player.GetMeta<ThumbsUpMeta>();
             // Both types are reread on each call, so repeated Get calls for the same player pick
             // up newer meta values.
-            TodayClickCount[VisitThumbsUpType.Normal] = meta.NormalThumbsUpCount(PlayerID);
-            TodayClickCount[VisitThumbsUpType.Gift] = meta.GiftThumbsUpCount(PlayerID);
+            DropExpiredSentClicks();
+            RefreshTodayCount(VisitThumbsUpType.Normal, meta.NormalThumbsUpCount(PlayerID));
+            RefreshTodayCount(VisitThumbsUpType.Gift, meta.GiftThumbsUpCount(PlayerID));
+            mSentTotalCount = GetUnsettledCount(mSentTotalCount, mHistoryThumbsUpCount, count);
             mHistoryThumbsUpCount = count;
         }
 
         /// <summary>
+        /// Stores the newly read count of a type and settles the sent clicks it now includes.
+        /// </summary>
+        private void RefreshTodayCount(VisitThumbsUpType typ, int newCount)
+        {
+            var oldCount = TodayClickCount.GetValueOrDefault(typ);
+            SentClickCount[typ] = GetUnsettledCount(SentClickCount.GetValueOrDefault(typ), oldCount, newCount);
+            TodayClickCount[typ] = newCount;
+        }
+
+        /// <summary>
+        /// Returns how many sent clicks are still missing after a count went from old to new.
+        /// </summary>
+        private static int GetUnsettledCount(int sentCount, int oldCount, int newCount)
+        {
+            // A falling count means it was reset, e.g. by a new day, so earlier clicks no longer
+            // matter.
+            if (newCount < oldCount)
+            {
+                return 0;
+            }
+            // E.g. 2 sent and a count going from 3 to 4 leaves 1 still missing.
+            return Math.Max(0, sentCount - (newCount - oldCount));
+        }
+
+        /// <summary>
+        /// Forgets sent clicks that were not recorded in time, e.g. because the request failed.
+        /// </summary>
+        private void DropExpiredSentClicks()
+        {
+            // The unchecked difference stays right when TickCount wraps around.
+            if (unchecked(Environment.TickCount - mLastSendTick) <= SentClickKeepMs)
+            {
+                return;
+            }
+            SentClickCount.Clear();
+            mSentTotalCount = 0;
+        }
+
+        /// <summary>
+        /// Notes clicks as sent, so that they keep counting until they are recorded.
+        /// </summary>
+        private void MarkClicksSent(int likeNum, int giftNum)
+        {
+            SentClickCount[VisitThumbsUpType.Normal] = SentClickCount.GetValueOrDefault(VisitThumbsUpType.Normal) + likeNum;
+            SentClickCount[VisitThumbsUpType.Gift] = SentClickCount.GetValueOrDefault(VisitThumbsUpType.Gift) + giftNum;
+            mSentTotalCount += likeNum + giftNum;
+            mLastSendTick = Environment.TickCount;
+        }
+
+        /// <summary>
         /// 是否达到每日拜访最大次数
         /// </summary>
         /// <returns></returns>
         public bool IsMaxThumbsUpCount(VisitThumbsUpType typ)
         {
             var maxCount = GetMaxThumbsUpCount(typ);
-            // Pending clicks count too, so a type is full once recorded plus pending reach its
-            // cap.
+            // Sent and pending clicks count too, so a type is full once recorded, sent and pending
+            // together reach its cap.
             return GetThumbsUpCount(typ) >= maxCount;
         }
 
@@ -77,8 +150,10 @@
         /// <returns></returns>
         public int GetThumbsUpCount(VisitThumbsUpType typ)
         {
-            // A type missing from either table counts as 0.
-            return TodayClickCount.GetValueOrDefault(typ) + ClickTempCount.GetValueOrDefault(typ);
+            // A type missing from any of the tables counts as 0 there.
+            return TodayClickCount.GetValueOrDefault(typ)
+                   + SentClickCount.GetValueOrDefault(typ)
+                   + ClickTempCount.GetValueOrDefault(typ);
         }
         
         /// <summary>
@@ -88,17 +163,14 @@
         /// <returns></returns>
         public bool AddThumbsUpCount(VisitThumbsUpType typ)
         {
-            var todayCount = TodayClickCount.GetValueOrDefault(typ);
-            var pendingCount = ClickTempCount.GetValueOrDefault(typ);
-            var maxCount = GetMaxThumbsUpCount(typ);
-            // Rejects the click at the cap; e.g. cap 5 with 3 recorded and 2 pending returns false
-            // and fires no event.
-            if (todayCount + pendingCount >= maxCount)
+            // Rejects the click at the cap; e.g. cap 5 with 3 recorded, 1 sent and 1 pending
+            // returns false and fires no event.
+            if (IsMaxThumbsUpCount(typ))
             {
                 return false;
             }
 
-            ClickTempCount[typ] = pendingCount + 1;
+            ClickTempCount[typ] = ClickTempCount.GetValueOrDefault(typ) + 1;
             
             // Fires only for accepted clicks, carrying the visited player's ID.
             EventMgr.I.FireEvent(TEventType.OnVisitThumbsUpTotalNumChange, PlayerID);
@@ -131,8 +203,8 @@
         /// <returns></returns>
         public int GetTotalThumbsUpCount()
         {
-            // E.g. a history of 100 with 2 normal and 1 gift click pending gives 103.
-            var totalVisitNum = mHistoryThumbsUpCount;
+            // E.g. a history of 100 with 2 clicks sent and 1 pending gives 103.
+            var totalVisitNum = mHistoryThumbsUpCount + mSentTotalCount;
             foreach (var item in ClickTempCount)
             {
                 totalVisitNum += item.Value;
@@ -161,13 +233,21 @@
             {
                 return;
             }
+            // Cleared before the request, so a click made during it stays pending.
+            ClickTempCount.Clear();
+            var player = G.Player;
+            // With no G.Player nothing is sent and the clicks are dropped.
+            if (player == null)
+            {
+                return;
+            }
+            // Noted before the request, so a refresh during it can already settle these clicks.
+            MarkClicksSent(likeNum, gitfNum);
             // The flag is set around the request, so a call that reenters during it returns early.
             mIsSendToServer = true;
-            // Gift count comes before like count in the arguments; with no G.Player the request is
-            // skipped, but the next line still clears the pending counts.
-            G.Player?.GetMeta<ThumbsUpMeta>().OnReqVisitorThumbsUp(PlayerID, gitfNum, likeNum);
+            // Gift count comes before like count in the arguments.
+            player.GetMeta<ThumbsUpMeta>().OnReqVisitorThumbsUp(PlayerID, gitfNum, likeNum);
             mIsSendToServer = false;
-            ClickTempCount.Clear();
         }
 
         public static UIThumbsUpHelper Get(long playerID, int totalThumbsUpCount)
@@ -187,8 +267,8 @@
             }
             else
             {
-                // For the same player, pending clicks are kept and only today's counts and the
-                // history total are refreshed.
+                // For the same player, pending clicks are kept, today's counts and the history
+                // total are refreshed, and sent clicks they now include are settled.
                 Current.SetThumbsUpCount(totalThumbsUpCount);
             }
             return Current;
